Two tests hide which check failed. The host-details test runs five format checks one after another, so one bad value stops it and the other values are never checked. The group start/stop checks combine both devices into one condition, so a failure does not say which device missed the call. Each format and each device should be checked and reported separately, with no check weakened.

The host-details test mixes two kinds of check. The IP check compares `service.GetIPAddress()` against the host's IPv4 unicast addresses. Five more lines call `Assert.Matches` with a pattern and a getter: MAC, TeamViewer id, runtime version, free memory, and free memory with `valueOnly: true`. They only differ in those two arguments. Because they share one method, the first mismatch throws. If `GetMacAddress()` returned "00-1A-2B-3C-4D-5E", the test would fail on the first line and the IP, TeamViewer, runtime and memory values would never be looked at. The device test has a similar issue. `Assert.True(first.Started && second.Started)` gives only a bare true/false failure, so it does not say whether the first or the second recorder was skipped.

I want the format checks as data: a `TheoryData<string, Func<DeviceService, string>>` holding each pattern with a lambda that calls the getter, and a `[Theory]` that matches `detail(service)` against `pattern`. Each row is reported on its own, and a new host detail becomes one more row. A local loop in the existing Fact would also remove the repeated calls, but it would still stop at the first failure. Passing the getter as a `Func` rather than its result matters. `MemberData` is static, while `service` is an instance field built for each test, so the lambda has to receive the instance. The IP check does not fit the pattern shape because it checks membership, so it stays in its own Fact with its comment. The MAC comment moves onto its row. `Func` needs `using System;`.

For the devices, I keep the two recorders in one array. They are still added on either side of the UCB, so the lookups see the same order: recorder, UCB, recorder. `GetDevice<RecordingDevice>()` must still return the first recorder, now `recorders[0]`. After `StartAll` and `StopAll`, `Assert.All` checks `Started` and then `Stopped` on each recorder. The conditions are the same as the current `&&` expressions. The difference is that a failure names the failing item's index. If the second recorder were never started, the current test reports only that the condition was false, and the new one reports the failure at index 1.

Some edge cases need checking. Lambdas with a named argument such as `s => s.GetFreeMemory(valueOnly: true)` are fine, since they are compiled delegates and not expression trees. Delegates cannot be serialized by xunit, so discovery will probably fold the theory into a single test case. Each row still runs and reports its own result, which is the goal. The type name `DeviceService` inside `DeviceService.Tests` already resolves to the class in `new DeviceService()`, so the `Func` type argument resolves the same way.

Every existing assertion survives with its original pattern and target. The MAC still needs twelve uppercase hex digits, the TeamViewer id keeps the optional leading group, and both memory forms are still checked. The fallback test for an empty /usr/local/sbin is unaffected. No check is loosened; the checks are only split so each one reports separately.

@@ -2,6 +2,7 @@
  * Checks that DeviceService keeps its devices in a list it can search by type and start or stop
  * together, and that the host details it reports match what the system itself shows.
  */
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -29,22 +30,22 @@
         public void Devices_are_kept_started_and_stopped_as_a_group()
         {
             var ucb = UCB.Factory();
-            var first = new RecordingDevice();
-            var second = new RecordingDevice();
-            service.AddDevice(first);
+            var recorders = new[] { new RecordingDevice(), new RecordingDevice() };
+            service.AddDevice(recorders[0]);
             service.AddDevice(ucb);
-            service.AddDevice(second);
+            service.AddDevice(recorders[1]);
 
             // Lookup by type returns the instance added, matching an interface too; a type with no
             // added instance gives null.
             Assert.Same(ucb, service.GetDevice<iUCB>());
-            Assert.Same(first, service.GetDevice<RecordingDevice>());
+            Assert.Same(recorders[0], service.GetDevice<RecordingDevice>());
             Assert.Null(service.GetDevice<MockUCB>());
 
+            // Each recorder is checked on its own so a failure names the one that missed the call.
             service.StartAll();
-            Assert.True(first.Started && second.Started);
+            Assert.All(recorders, d => Assert.True(d.Started));
             service.StopAll();
-            Assert.True(first.Stopped && second.Stopped);
+            Assert.All(recorders, d => Assert.True(d.Stopped));
         }
 
         [Fact]
@@ -55,14 +56,29 @@
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => a.Address.ToString());
 
-            // The MAC is twelve uppercase hex digits with no separators.
-            Assert.Matches("^[0-9A-F]{12}$", service.GetMacAddress());
             // The address must be one of this host's IPv4 unicast addresses.
             Assert.Contains(service.GetIPAddress(), addresses);
-            Assert.Matches(@"^(\d+ )?\d{3} \d{3} \d{3}$", service.GetTeamViewerId());
-            Assert.Matches(@"^\d+\.\d+\.\d+", service.GetRuntimeVersion());
-            Assert.Matches(@"^\d+ MB$", service.GetFreeMemory());
-            Assert.Matches(@"^\d+$", service.GetFreeMemory(valueOnly: true));
+        }
+
+        /// <summary>
+        /// Each host detail getter paired with the format its text must have.
+        /// </summary>
+        public static TheoryData<string, Func<DeviceService, string>> HostDetailFormats =>
+            new TheoryData<string, Func<DeviceService, string>>
+            {
+                // The MAC is twelve uppercase hex digits with no separators.
+                { "^[0-9A-F]{12}$", s => s.GetMacAddress() },
+                { @"^(\d+ )?\d{3} \d{3} \d{3}$", s => s.GetTeamViewerId() },
+                { @"^\d+\.\d+\.\d+", s => s.GetRuntimeVersion() },
+                { @"^\d+ MB$", s => s.GetFreeMemory() },
+                { @"^\d+$", s => s.GetFreeMemory(valueOnly: true) },
+            };
+
+        [Theory]
+        [MemberData(nameof(HostDetailFormats))]
+        public void Host_details_have_the_expected_format(string pattern, Func<DeviceService, string> detail)
+        {
+            Assert.Matches(pattern, detail(service));
         }
 
         [Fact]
